Every test runs against one fixed catalogue, written once per process, so nothing can check how the program reacts when the server's content differs: a newer maindatalist version, a lesson list with other flags, a zip for another lesson, or a catalogue file that is missing. Tests need to change what the content server serves, either from the first update of a run or part-way through a test. The catalogue must go back to its usual content before the next test starts, so no change leaks between tests. Tests also need builders for the catalogue documents and for lesson zips.

Today the served folder is built in one place. On the first Start, `served` is null, so Start creates a folder, calls WriteCatalogue on its /draw subfolder, starts ContentServer.Server on port 0 and points HttpClient.DefaultProxy at it. After that the folder never changes. `served` is private, and the catalogue documents are written as inline strings inside WriteCatalogue. A test can change the player's side through the `storage` argument, which seeds storage.xml, but it has no way to change the server's side. Any test about a catalogue update, such as a version bump, a withdrawn list, or a zip with fewer steps, is out of reach unless it duplicates the whole server setup.

The outcome I want is that a test can state what the server should return for a path under /draw, and the helper then undoes that change on its own. There are two moments a test cares about. One is the first update of a run: Start with `run` true waits for `Main.updatingFinished`, so a change made after Start is too late for that update. The other is a later moment inside one test, for example serving a version 3 maindatalist and then starting a second run, or triggering a refresh. For the first case I give Start a new optional parameter, a dictionary from path to text, which is applied before the program is built. For the second case I add public Serve overloads, one for text and one for bytes, and a Withdraw that deletes a served file. A missing file is already how the catalogue makes downloads fail: every lesson except 21 has no zip, so "any other lesson download fails". Withdraw reuses that behaviour for any path.

The hard part is undoing the changes. xUnit gives this static helper no teardown, and the only boundary between tests it reliably sees is the next call to Start. So every change is recorded the first time a path is touched. The record keeps the file's original bytes, or null if the file did not exist. At the top of every Start, after the server is ensured, Restore writes each recorded file back, or deletes it if it was new, and then clears the record. Because only the first touch per path is stored, serving the same path twice in one test still restores the catalogue's own content, not the intermediate version. One consequence needs to be written down: a Serve called before Start is undone by that Start. That is exactly why the Start parameter exists. It is applied after Restore, so those changes belong to the run that Start begins, and the next Start undoes them.

I also considered a fresh served folder for each test, with the catalogue rewritten every time. The proxy points at a server started once with one folder, so that would mean restarting the content server or re-pointing the default proxy for every test. Copying a handful of small files back is cheaper and leaves the server setup alone. Another idea was to make `served` public and let tests write into it themselves. That pushes the bookkeeping onto each test and brings back leaking between tests, which is the very problem at hand.

Because Serve and Withdraw may run before the first Start, the once-only block moves out of Start into EnsureServer, which both Start and the path recording call. Its behaviour stays the same: new folder, WriteCatalogue under /draw, the server on port 0, and the returned port used for the proxy. The comment that said "Runs once" moves with it, and the field comment on `served` now says it stays null until the first Start or Serve.

Paths are relative to /draw, in the same form the catalogue uses, e.g. "maindatalist.xml" or "apps/2/22.zip". The file is `served + "/draw/" + path`, matching how WriteCatalogue already forms its own paths. A new path may name a folder that does not exist yet, such as an icon for app 1's lessons, so the recording step creates the parent directory. Restore deletes only the file and leaves an empty folder behind. The content server probably serves only files, so an empty folder should not change anything. File.Delete does not throw for a missing file, so withdrawing a path that never existed, or restoring it, is harmless.

Tests that write replacement documents should not have to copy the XML framing by hand, so I add small builders beside App and Lesson. Category builds a categorylist entry with an optional shortname. CategoryList wraps categories with a version. MainDataList wraps App entries. ListData wraps Lesson entries. WriteCatalogue then uses these same builders, which guarantees the builders produce exactly the format the program already parses. I check the output against the current strings. Category(2, "People and faces", 2, "People") must give `<app id='2'><name>People and faces</name><shortname>People</shortname><order>2</order></app>`, and Category(1, "Animals", 1) must give no shortname element, as today. MainDataList(2, App(1, "Cats", 2, 1, 1, 0, 2)) gives `<apps><version>2</version><app id='1'><name>Cats</name><lessons>2</lessons><order>1</order><category>1</category><black>0</black><version>2</version></app></apps>`, which is the same framing the inline string produced. The served documents stay byte for byte the same, so no existing test sees a difference.

The zip gets the same treatment. The inline ZipFile.Open block becomes LessonZip(steps, extra names), which builds the archive in memory and returns its bytes. The naming rule stays: step N is an N+1 pixel wide PNG and every other entry is 1 pixel wide. WriteCatalogue calls LessonZip(12, "icon", "../evil"), which yields step0 to step11 plus icon.png and ../evil.png, the same entries as before. The comments about the width rule and the escaping entry stay next to the code they describe. The archive has to be disposed before MemoryStream.ToArray, or the central directory is missing, so it is opened with leaveOpen and disposed in an inner using. ZipArchive comes from System.IO.Compression, which is already imported.

Here is an example under the present lines. A test that wants the player to see a version 3 catalogue with a fourth app has no way to get it; maindatalist.xml is always version 2 with Cats, Dogs and Secret. Under the new lines, World.Start(serve: new Dictionary<string, string> { { "maindatalist.xml", World.MainDataList(3, ...) } }) first restores any earlier change, then writes the version 3 list, then builds the scene. The run's first update fetches version 3. The next test's Start writes the original version 2 bytes back before its own update.

A second example is withdrawal mid-test. World.Withdraw("apps/2/21.zip") followed by OpenPuppy would make the step download fail in the same way it fails for lesson 23 today, and the wait for pnlBottom/tl_next would time out. That matches what FailedLessonDownloadLeavesTheStepsHidden already relies on for missing zips. At the next Start the zip is written back from the recorded bytes, so JobTests that open the puppy keep working.

Existing callers are unaffected. Start(), Start(run: false) and Start(storage: ...) still compile because the new parameter is optional and comes last. The order inside Start is unchanged after the server step: player loop reset, gStorage statics nulled, black mode cleared, a new TMPDIR, storage.xml seeded, scene built, one frame, and the optional wait. App, Lesson, Png and the rest keep their signatures.

A few tests should pin this down. A test that serves a changed maindatalist through Start and checks the new app appears, followed by a later test that sees only the usual three apps, checks that restoring works. A test that withdraws categorylist.xml and checks the update still finishes, or reports failure, covers the missing-file path. A test that serves the same path twice in one test checks that the next Start still brings back the original content and not the first replacement.

The class summary changes too. It now says that each Start also puts back served files changed by the previous test and applies the run's own changes, so a reader knows where the catalogue's lifetime ends.

@@ -18,16 +18,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the served catalogue and the proxy once per process, then on each Start resets the player
-/// loop, gStorage's statics and black mode and gives the cache a new folder.
+/// Builds the served catalogue and the proxy once per process, then on each Start puts back every
+/// served file the previous test changed, applies the run's own changes, resets the player loop,
+/// gStorage's statics and black mode and gives the cache a new folder.
 /// </summary>
 public static class World
 {
     /// <summary>
-    /// The folder the content server serves; null until the first Start, which also starts the
-    /// server for all later tests.
+    /// The folder the content server serves; null until the first Start or Serve, which also
+    /// starts the server for all later tests.
     /// </summary>
     static string served;
+
+    /// <summary>
+    /// Each served file changed since the last Start, with its bytes before the first change, or
+    /// null when it did not exist then.
+    /// </summary>
+    static readonly Dictionary<string, byte[]> originals = new Dictionary<string, byte[]>();
 
     /// <summary>
     /// Start sets TMPDIR to a new folder before writing storage.xml here.
@@ -37,17 +44,17 @@
     public static DrawManager Draw { get { return GameObject.Find("DrawManager").GetComponent<DrawManager>(); } }
 
     /// <summary>Starts the program on a new cache (seeded with storage when given) and runs its first
-    /// frame; run waits for the catalogue update too.</summary>
-    public static void Start(bool run = true, string storage = null)
-    {
-        // Runs once: the catalogue goes under /draw, the server starts with port 0, and the value
-        // its Start returns becomes the proxy port for HttpClient's default proxy.
-        if (served == null)
-        {
-            served = NewFolder();
-            WriteCatalogue(served + "/draw");
-            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ContentServer.Server.Start(served, 0));
-        }
+    /// frame; run waits for the catalogue update too. Each entry of serve replaces the text at its
+    /// path under /draw for this run, so the first update already sees it.</summary>
+    public static void Start(bool run = true, string storage = null, IDictionary<string, string> serve = null)
+    {
+        EnsureServer();
+        // Changes from the previous test go first, so serve and later Serve calls start from the
+        // catalogue WriteCatalogue wrote.
+        Restore();
+        if (serve != null)
+            foreach (KeyValuePair<string, string> file in serve)
+                Serve(file.Key, file.Value);
         PlayerLoop.Reset();
         // Nulls every static field of gStorage, public or not, so no loaded storage passes from
         // one test to the next.
@@ -70,6 +77,63 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lessons-test-" + Guid.NewGuid())).FullName;
     }
 
+    static void EnsureServer()
+    {
+        // Runs once: the catalogue goes under /draw, the server starts with port 0, and the value
+        // its Start returns becomes the proxy port for HttpClient's default proxy.
+        if (served == null)
+        {
+            served = NewFolder();
+            WriteCatalogue(served + "/draw");
+            HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ContentServer.Server.Start(served, 0));
+        }
+    }
+
+    /// <summary>Serves text at path (under /draw, e.g. "maindatalist.xml") until the next Start,
+    /// which undoes it; a call before Start is undone by that Start, so pass such files to Start.</summary>
+    public static void Serve(string path, string text)
+    {
+        File.WriteAllText(Remember(path), text);
+    }
+
+    /// <summary>Serves bytes at path (under /draw, e.g. "apps/2/22.zip") until the next Start.</summary>
+    public static void Serve(string path, byte[] bytes)
+    {
+        File.WriteAllBytes(Remember(path), bytes);
+    }
+
+    /// <summary>Takes path (under /draw) out of the catalogue until the next Start, so requests for
+    /// it fail as they do for lessons without a zip.</summary>
+    public static void Withdraw(string path)
+    {
+        File.Delete(Remember(path));
+    }
+
+    static string Remember(string path)
+    {
+        EnsureServer();
+        string file = served + "/draw/" + path;
+        // Only the first change is kept, so Restore goes back to the catalogue's own content even
+        // when a test serves the same path twice.
+        if (!originals.ContainsKey(file))
+            originals[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        return file;
+    }
+
+    static void Restore()
+    {
+        // Files that did not exist before are deleted; their folders stay, empty.
+        foreach (KeyValuePair<string, byte[]> original in originals)
+        {
+            if (original.Value == null)
+                File.Delete(original.Key);
+            else
+                File.WriteAllBytes(original.Key, original.Value);
+        }
+        originals.Clear();
+    }
+
     /// <summary>
     /// Server layout: categorylist.xml and maindatalist.xml, both version 2, one listdata.xml per
     /// app, a category icon, and an icon and zip for lesson 21 only, so any other lesson download
@@ -80,23 +144,38 @@
         Directory.CreateDirectory(dir + "/apps/1");
         Directory.CreateDirectory(dir + "/apps/2/21");
         Directory.CreateDirectory(dir + "/categories");
-        File.WriteAllText(dir + "/categorylist.xml", "<apps><version>2</version><app id='1'><name>Animals</name><order>1</order></app><app id='2'><name>People and faces</name><shortname>People</shortname><order>2</order></app></apps>");
+        File.WriteAllText(dir + "/categorylist.xml", CategoryList(2, Category(1, "Animals", 1), Category(2, "People and faces", 2, "People")));
         // Secret has black 1 and category 2; Dogs is at version 1 while Cats is at 2.
-        File.WriteAllText(dir + "/maindatalist.xml", "<apps><version>2</version>" + App(1, "Cats", 2, 1, 1, 0, 2) + App(2, "Dogs", 4, 2, 1, 0, 1) + App(3, "Secret", 1, 1, 2, 1, 1) + "</apps>");
-        File.WriteAllText(dir + "/apps/1/listdata.xml", "<app><version>2</version>" + Lesson(11, "Sitting cat", 1, 0) + Lesson(12, "Sleeping cat", 2, 0) + Lesson(13, "Kitten", 3, 0) + "</app>");
+        File.WriteAllText(dir + "/maindatalist.xml", MainDataList(2, App(1, "Cats", 2, 1, 1, 0, 2), App(2, "Dogs", 4, 2, 1, 0, 1), App(3, "Secret", 1, 1, 2, 1, 1)));
+        File.WriteAllText(dir + "/apps/1/listdata.xml", ListData(2, Lesson(11, "Sitting cat", 1, 0), Lesson(12, "Sleeping cat", 2, 0), Lesson(13, "Kitten", 3, 0)));
         // Hidden (22) has black 1, which UpdateStorage drops.
-        File.WriteAllText(dir + "/apps/2/listdata.xml", "<app><version>1</version>" + Lesson(21, "Puppy", 1, 0) + Lesson(22, "Hidden", 2, 1) + Lesson(23, "Running dog", 3, 0) + "</app>");
+        File.WriteAllText(dir + "/apps/2/listdata.xml", ListData(1, Lesson(21, "Puppy", 1, 0), Lesson(22, "Hidden", 2, 1), Lesson(23, "Running dog", 3, 0)));
         File.WriteAllBytes(dir + "/categories/1.png", Png(1));
         File.WriteAllBytes(dir + "/apps/2/21/icon.png", Png(1));
         // Besides step0 to step11, the zip carries icon.png and ../evil.png, an entry whose path
         // leads outside the extraction folder.
-        using (ZipArchive zip = ZipFile.Open(dir + "/apps/2/21.zip", ZipArchiveMode.Create))
-        {
-            // Step N is N+1 pixels wide, so the width tells which step is shown.
-            foreach (string name in Enumerable.Range(0, 12).Select(i => "step" + i).Concat(new[] { "icon", "../evil" }))
-                using (Stream s = zip.CreateEntry(name + ".png").Open())
-                    s.Write(Png(name.StartsWith("step") ? int.Parse(name.Substring(4)) + 1 : 1));
-        }
+        File.WriteAllBytes(dir + "/apps/2/21.zip", LessonZip(12, "icon", "../evil"));
+    }
+
+    public static string Category(int id, string name, int order, string shortname = null)
+    {
+        // The shortname element is written only when shortname is given.
+        return string.Format("<app id='{0}'><name>{1}</name>{2}<order>{3}</order></app>", id, name, shortname == null ? "" : "<shortname>" + shortname + "</shortname>", order);
+    }
+
+    public static string CategoryList(int version, params string[] categories)
+    {
+        return "<apps><version>" + version + "</version>" + string.Concat(categories) + "</apps>";
+    }
+
+    public static string MainDataList(int version, params string[] apps)
+    {
+        return "<apps><version>" + version + "</version>" + string.Concat(apps) + "</apps>";
+    }
+
+    public static string ListData(int version, params string[] lessons)
+    {
+        return "<app><version>" + version + "</version>" + string.Concat(lessons) + "</app>";
     }
 
     public static string App(int id, string name, int lessons, int order, int category, int black, int version)
@@ -116,6 +195,23 @@
         {
             // A width-by-1 RGBA image with every byte zero; tests read only its width.
             new ImageWriter().WritePng(new byte[width * 4], width, 1, ColorComponents.RedGreenBlueAlpha, ms);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>A lesson zip holding step0 up to step(steps-1), then each extra name, all as PNGs.</summary>
+    public static byte[] LessonZip(int steps, params string[] extra)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // The archive is disposed before ToArray so its central directory is written.
+            using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+            {
+                // Step N is N+1 pixels wide, so the width tells which step is shown.
+                foreach (string name in Enumerable.Range(0, steps).Select(i => "step" + i).Concat(extra))
+                    using (Stream s = zip.CreateEntry(name + ".png").Open())
+                        s.Write(Png(name.StartsWith("step") ? int.Parse(name.Substring(4)) + 1 : 1));
+            }
             return ms.ToArray();
         }
     }
